The menu hotkey tests run against a stand-in desktop that is more forgiving than a real one. It lets one chord be held twice under different ids, and its only way to refuse is to refuse everything. A rebinding that never lets go of its old chord, or a chord that belongs to another program, therefore cannot be told apart properly. Make the stand-in give each chord a single owner. Cover the same chord being sent again, a chord another program has until it lets go, and a switched-off hotkey staying off. Every existing check must remain.

The fake desktop decides whether a registration succeeds with `!Refuse && Held.TryAdd(id, binding)`. That gives it two reasons to say no: a global switch, and an id that is already in the dictionary. The chord itself plays no part in the answer. On a real desktop the chord is the scarce thing: a system hotkey registration fails when the key combination already belongs to some hotkey, whoever registered it. The tests are about chords being bound, released and refused, so the fake is loose in exactly the place that matters to them.

Take a concrete case. Suppose Ctrl+Alt+M is held under id 7 and the routes ask for Ctrl+Alt+M again under id 8. At present `Refuse` is false and `TryAdd(8, ...)` finds no such key, so the registration succeeds and the chord is held twice. With the chord taken into account, `Held.ContainsValue(binding)` is true, the registration returns false, and the routes have to have released id 7 first to get anywhere. An ordering mistake that the system would punish then shows up in the tests too.

The second case is refusal. With `Refuse` set, Ctrl+F5 is refused just as Ctrl+Alt+M is, so no test can say that one chord is taken while another is free. I replace the switch with a set, `Elsewhere`, of chords that other programs have. If it contains only Ctrl+Alt+M, a request for that chord returns false and a request for Ctrl+F5 still reaches `TryAdd` and succeeds. That is the situation a user actually meets, where the chosen chord collides with some other tool.

I could keep `Refuse` beside the set, but then there would be two ways of saying no, one of them unlike anything a desktop does. The only test that uses the switch wants Ctrl+Alt+M refused, and putting that one chord in `Elsewhere` gives the same answer for the same request. The expected "failed" result, the null `Registered` and the successful `Retry` afterwards all stay as they are. `Desktop` is a private nested class, so dropping the field concerns nobody outside these tests.

Other programs have to obey the same rule, or the fake would only be strict in one direction. So `TakeElsewhere` succeeds only when the chord is not in `Held` and not already in the set. That also makes it a useful probe: when it returns true, the routes really have let the chord go. In the rebinding test I use it that way, asserting that Ctrl+Alt+M can be taken by someone else once Ctrl+F5 is bound. It says in terms of the desktop what the surrounding lines say in terms of ids. Giving a chord back needs no method of its own, since removing it from the set is enough.

The strict fake calls for a case that has the same chord sent twice. A host may well send its settings again with another number in the registration and the same text. I want the second `Configure` to answer "registered", exactly one binding to be held, `Registered` to be the second object, and a press to be delivered as the second registration. The test does not insist on a new id, because whether the routes release and register again or simply keep the hold is their own affair. I expect them to release first, which is probably so, but running the test is what has to confirm it.

The next case is rebinding onto a chord that another program has. Ctrl+F5 is bound first, which also shows that a foreign claim on Ctrl+Alt+M does not stand in its way. Then the wanted chord fails, and a `Retry` while it is still taken must return false. Once the other program lets go, `Retry` returns true, a single binding is held, it is Ctrl+Alt+M, and a press on its id arrives as the wanted registration.

There is one thing I deliberately leave open there. Between the failure and the successful retry, the routes might keep Ctrl+F5 or might already have dropped it. Nothing in the lines I am working with settles that, and a test that guessed would be inventing a rule. The check after the retry holds either way, since by then only the wanted chord may remain.

Switching off deserves a firmer check as well. I remember the id that was held before the hotkey is disabled, send a press on it at 4_000, and call `Retry`. After that nothing may be held and nothing may have been delivered. This covers a press that was already queued when the chord was released, and a retry that would revive a hotkey the user has turned off. I ignore what `Retry` returns in that position, because its meaning when there is nothing to retry is not pinned down here. The later press at 5_000 on the newly held id is untouched.

Ctrl+Alt+M now turns up as a binding in several tests, so it gets one shared name on the fake, `CtrlAltM`, built from the same modifier values and the key 'M'. Both the set and `ContainsValue` depend on two bindings with equal contents comparing equal. The tests already compare a held binding with a freshly constructed one through `Assert.Equal`, so that is almost certainly how the type behaves.

The comments have to follow. The summary above the constructor explains failure through `Refuse` and duplicate ids, and the remark about retrying speaks of `Refuse` being cleared; both would be false. The file header also gains the one-owner rule, because it is now the premise on which the refusal and rebinding checks rest. The delivery callback still records the press and reports success, and the release callback still removes the id, so what the fake does with presses and releases does not change.

@@ -2,8 +2,9 @@
  * Checks that menu hotkey text such as "Ctrl+Alt+M" becomes a modifier-and-key binding held under
  * a numeric id. It also checks that presses on that id reach the host while presses on other ids
  * are dropped. Rebinding, disabling, unusable text and a refused registration are each reported
- * through Configure's result string. A fake desktop stands in for the system calls, so each test
- * reads the held bindings and the delivered presses directly.
+ * through Configure's result string. A fake desktop stands in for the system calls and gives each
+ * chord one owner at a time, so each test reads the held bindings and the delivered presses
+ * directly.
  */
 using GarreRa.Desktop;
 using GarreRa.HostRuntime.Overlay;
@@ -17,15 +18,23 @@
     {
         internal readonly Dictionary<int, GameCompatibleHotkeyBinding> Held = [];
         internal readonly List<MenuHotkeyRegistration> Presses = [];
-        internal bool Refuse;
+        internal static readonly GameCompatibleHotkeyBinding CtrlAltM =
+            new(GameCompatibleHotkeyModifiers.Control | GameCompatibleHotkeyModifiers.Alt, 'M');
+        internal readonly HashSet<GameCompatibleHotkeyBinding> Elsewhere = [];
         internal MenuHotkeyRoutes Routes { get; }
 
+        /// <summary>Lets another program take a chord, which succeeds only while nobody has it.</summary>
+        internal bool TakeElsewhere(GameCompatibleHotkeyBinding binding) =>
+            !Held.ContainsValue(binding) && Elsewhere.Add(binding);
+
         /// <summary>
-        /// Registration fails while Refuse is set or when the id is already held, because TryAdd
-        /// rejects a duplicate key. Unregistering removes the id. Delivery records the press and
-        /// reports success.
+        /// Registration fails when another program has the chord, when the chord is already held
+        /// under any id, or when the id is already held, because TryAdd rejects a duplicate key.
+        /// Unregistering removes the id. Delivery records the press and reports success.
         /// </summary>
-        internal Desktop() => Routes = new((id, binding) => !Refuse && Held.TryAdd(id, binding), id => Held.Remove(id),
+        internal Desktop() => Routes = new(
+            (id, binding) => !Elsewhere.Contains(binding) && !Held.ContainsValue(binding) && Held.TryAdd(id, binding),
+            id => Held.Remove(id),
             registration => { Presses.Add(registration); return true; });
     }
 
@@ -63,9 +72,46 @@
         Assert.NotEqual(old, id);
         // Ctrl+F5 is held with Control alone and the key code 0x74.
         Assert.Equal(new GameCompatibleHotkeyBinding(GameCompatibleHotkeyModifiers.Control, 0x74), binding);
+        // The old chord has no owner any more, so another program can take it.
+        Assert.True(desktop.TakeElsewhere(Desktop.CtrlAltM));
         desktop.Routes.Hotkey(old, 1_000);
         desktop.Routes.Hotkey(id, 1_000);
         Assert.Equal([rebound], desktop.Presses);
+    }
+
+    [Fact]
+    public void The_same_chord_sent_again_is_held_once_and_counts_for_the_new_registration()
+    {
+        var desktop = new Desktop();
+        desktop.Routes.Configure(new(1, "Ctrl+Alt+M", true));
+        var again = new MenuHotkeyRegistration(2, "Ctrl+Alt+M", true);
+        // The desktop refuses a second hold on a chord, so the first hold must not get in the way.
+        Assert.Equal("registered", desktop.Routes.Configure(again));
+
+        var (id, binding) = Assert.Single(desktop.Held);
+        Assert.Equal(Desktop.CtrlAltM, binding);
+        Assert.Same(again, desktop.Routes.Registered);
+        desktop.Routes.Hotkey(id, 1_000);
+        Assert.Equal([again], desktop.Presses);
+    }
+
+    [Fact]
+    public void Rebinding_to_a_chord_another_program_has_succeeds_only_after_that_program_lets_it_go()
+    {
+        var desktop = new Desktop();
+        Assert.True(desktop.TakeElsewhere(Desktop.CtrlAltM));
+        // Only the taken chord is refused. Ctrl+F5 is still free.
+        Assert.Equal("registered", desktop.Routes.Configure(new(1, "Ctrl+F5", true)));
+        var wanted = new MenuHotkeyRegistration(2, "Ctrl+Alt+M", true);
+        Assert.Equal("failed", desktop.Routes.Configure(wanted));
+        Assert.False(desktop.Routes.Retry());
+
+        Assert.True(desktop.Elsewhere.Remove(Desktop.CtrlAltM));
+        Assert.True(desktop.Routes.Retry());
+        var (id, binding) = Assert.Single(desktop.Held);
+        Assert.Equal(Desktop.CtrlAltM, binding);
+        desktop.Routes.Hotkey(id, 1_000);
+        Assert.Equal([wanted], desktop.Presses);
     }
 
     [Fact]
@@ -80,18 +126,26 @@
         Assert.Empty(desktop.Held);
 
         Assert.Equal("registered", desktop.Routes.Configure(new(1, "Ctrl+Alt+M", true)));
+        var released = desktop.Held.Keys.Single();
         // Switching the hotkey off releases the held chord and clears Registered.
         Assert.Equal("disabled", desktop.Routes.Configure(new(1, "Ctrl+Alt+M", false)));
         Assert.Empty(desktop.Held);
         Assert.Null(desktop.Routes.Registered);
 
-        desktop.Refuse = true;
+        // A late press on the released id reaches nothing, and Retry does not bring a switched-off
+        // hotkey back.
+        desktop.Routes.Hotkey(released, 4_000);
+        desktop.Routes.Retry();
+        Assert.Empty(desktop.Held);
+        Assert.Empty(desktop.Presses);
+
+        Assert.True(desktop.TakeElsewhere(Desktop.CtrlAltM));
         var wanted = new MenuHotkeyRegistration(2, "Ctrl+Alt+M", true);
-        // The refused registration is still remembered, so Retry registers it once Refuse is
-        // cleared.
+        // The refused registration is still remembered, so Retry registers it once the other
+        // program lets the chord go.
         Assert.Equal("failed", desktop.Routes.Configure(wanted));
         Assert.Null(desktop.Routes.Registered);
-        desktop.Refuse = false;
+        Assert.True(desktop.Elsewhere.Remove(Desktop.CtrlAltM));
         Assert.True(desktop.Routes.Retry());
         Assert.Same(wanted, desktop.Routes.Registered);
         desktop.Routes.Hotkey(desktop.Held.Keys.Single(), 5_000);
